The anniversary event's map opens without any lead-in. A player who presses the anniversary button for the first time gets the event's progress started, then has to work out alone which level to tap. After an unlock walk, by contrast, the map offers the new level itself.

We want a per-scene choice for the event map: never offer a level on opening, offer it on the first visit only, or offer it on every opening. It must not trigger when the player returns from an event level or while an unlock walk is due. Scenes that choose nothing must behave as today.

I start with what opening the event does now. `SetEnableSaga(true)` takes the Anniversary level stage, and if `lastLevelUnlocked` is 0 it calls `ResetAnniversaryProgress`, which the comment there describes as unlocking the first level. When the transition finishes, `EndSagaTransition` calls the two base methods and sets `isLoading` to `!enableSaga`. Nothing after that offers a level, so the player lands on a live map and has to choose unaided.

The material for a better welcome already exists here. `OnNextLevelTransition` takes `lastLevelUnlocked`, makes it the current level through `LevelManager.SetCurrentLevel`, and goes on only if the player has lives. It is tied to the end of an unlock walk, though, and a plain opening involves no walk. The missing piece is therefore a decision about when to offer the level, with no need for a new way of offering it.

I want the scene to make that decision, because `eventActive` is already a public field set per scene and whoever sets up the event works there. A single boolean would be simpler, but it would merge two different wishes: greeting newcomers once, and always sending players straight to their next level. An enum with `Never`, `FirstVisit` and `Always` keeps them apart and reads clearly in the inspector.

The default has to be `Never`. A scene saved before the field exists holds no value for it, so it gets the initialiser and the map opens silently as it does now. I also put `Never` first in the enum, so its numeric value is 0 and a zeroed field means the same thing. The code that builds this screen and sets only `eventActive` keeps compiling and sees no difference, and neither do the two saga screens that call `SetupAnniversaryButton`.

The first visit can only be recognised inside `SetEnableSaga`. Once `ResetAnniversaryProgress` has run, the 0 that marks a new player is probably gone, so checking `lastLevelUnlocked` when the transition ends would be too late. I read the condition into a local before the reset, use it for the reset exactly as now, and use it again to work out whether this opening should offer a level.

Prompting directly from `SetEnableSaga` is tempting and wrong. At that point the other screen still has to hand the map over, so a window would appear over a map that is about to change, and `EndSagaTransition` would then overwrite `isLoading` with false underneath it. So `SetEnableSaga` only records the intention in `openPromptPending`, and `EndSagaTransition` acts on it after its own assignment to `isLoading`. That order matters, because the prompt probably holds `isLoading` true while it is up.

`Start` is the trap. It also calls `SetEnableSaga()` when the last saga type stored in `PlayerPrefs` is this screen, which is the return from an event level. Under `Always` that call would arm the prompt as though the player had pressed the button. I clear the flag straight after the call in `Start`, so a return stays quiet even if some transition ends on this screen later in the same load.

The flag must also be used only once. `EndSagaTransition` runs for switching off as well as on, so I copy the decision into a local, clear the field whatever the direction, and only then prompt. A stale request can never survive into a later opening. Since `SetEnableSaga(true)` returns early when `eventActive` is false, the flag is never armed without the event either.

An unlock walk ends with its own offer through `OnNextLevelTransition`. If a walk is running, or `GlobalVars.unlockNextLevelAnim` says one is due, offering the level on opening would probably show two prompts for the same level. `PromptOnOpen` therefore steps back when `isDoingShoeAnimation` or that global is set, and also when `sagaEnabled` is false, which matches the check `OnNextLevelTransition` makes.

For the offer itself I move the body of `OnNextLevelTransition` into `PromptLastLevel` and call it from both places. Calling `OnNextLevelTransition` from the opening would work too, but its name says a level has just been reached, and a later change to the walk would silently alter the greeting. With the shared method, the walk keeps its own guard and then runs the same statements as before, including setting the current level before the lives check.

Take a new player with lives, in a scene set to `FirstVisit`, with `lastLevelUnlocked` at 0. Under the present lines the progress is reset, the transition ends, `isLoading` becomes false and nothing else happens. Under the new lines `firstVisit` is true, `openPromptPending` becomes true, and at the end of the transition the map offers whatever `lastLevelUnlocked` holds after the reset, probably 1. That value still has to be checked against the reset in the user data.

Now take a player whose `lastLevelUnlocked` is 7. With `FirstVisit`, `firstVisit` is false, the flag stays false and the map opens silently, as today. With `Always`, the same press arms the flag and the player is offered level 7 once the map has arrived. With `Never`, both players get exactly the present behaviour, because the flag is false on every path.

Lives deserve one remark. The shared method does not go past its `GetLives() > 0` check for a player with none, so such an opening shows no prompt. On `FirstVisit` the greeting is then lost for good, since the progress has already started. I accept that: remembering it would need another stored value in the player's data, which is a lot for a greeting, and prompting for a level that cannot be played would be worse.

Tests should pin down the three settings against a first and a later opening, checking that the prompt comes after the transition has ended and at most once per opening. They should also cover a return from an event level under `Always`, a due unlock walk, a player without lives, and a transition that switches the screen off, none of which may prompt from the opening. One more case should confirm that the prompt after an unlock walk still appears when the setting is `Never`.

@@ -7,6 +7,8 @@
 /// SwitchSaga. The event's map has a single chapter, and its levels keep their own progress (the
 /// Anniversary level stage). The event runs only when eventActive is set in the scene; otherwise
 /// the button stays hidden, the screen stays switched off and leaves the input to the other screen.
+/// The scene also chooses, with openPrompt, whether the map offers the last unlocked level by
+/// itself when the player opens it.
 /// </summary>
 public class AnniversarySagaScreen : SagaScreenBase
 {
@@ -14,6 +16,37 @@
 	/// Set in the scene while the event runs and its chapter is present.
 	/// </summary>
 	public bool eventActive = false;
+
+	/// <summary>
+	/// The openings of the event's map at which it offers the last unlocked level by itself.
+	/// </summary>
+	public enum OpenPrompt
+	{
+		/// <summary>
+		/// The map opens silently and the player picks a level on it.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		/// Only the opening that starts the event's progress offers its first level.
+		/// </summary>
+		FirstVisit,
+
+		/// <summary>
+		/// Every opening through the menu's button offers the last unlocked level.
+		/// </summary>
+		Always
+	}
+
+	/// <summary>
+	/// Set in the scene. Coming back from an event level does not count as an opening.
+	/// </summary>
+	public OpenPrompt openPrompt = OpenPrompt.Never;
+
+	/// <summary>
+	/// The map is being opened and offers a level once the transition to it has ended.
+	/// </summary>
+	private bool openPromptPending = false;
 
 	/// <summary>
 	/// Starts switched on only when an event level was the last one played (the other screen has
@@ -28,7 +61,11 @@
 		if (sagaMap)
 			sagaMap.gameObject.SetActive(sagaEnabled);
 		if (sagaEnabled)
+		{
 			SetEnableSaga();
+			// The player comes back from an event level: this is not an opening of the map.
+			openPromptPending = false;
+		}
 
 		if (eventActive)
 			base.Start();
@@ -76,8 +113,13 @@
 				return;
 			UserData.Instance.SetLevelsStage(UserData.LevelStage.Anniversary);
 			// The event's first visit starts its progress: its first level unlocked.
-			if (UserData.Instance.lastLevelUnlocked == 0)
+			bool firstVisit = UserData.Instance.lastLevelUnlocked == 0;
+			if (firstVisit)
 				UserData.Instance.ResetAnniversaryProgress();
+
+			// The map is still to be handed over: EndSagaTransition shows the prompt.
+			openPromptPending = openPrompt == OpenPrompt.Always
+				|| (openPrompt == OpenPrompt.FirstVisit && firstVisit);
 		}
 		else
 		{
@@ -94,13 +136,32 @@
 	}
 
 	/// <summary>
-	/// The transition ends by switching this screen on or off, like the other saga screens.
+	/// The transition ends by switching this screen on or off, like the other saga screens. An
+	/// opening that is to offer a level does so here, once the map is in place.
 	/// </summary>
 	protected override void EndSagaTransition(bool enableSaga = true)
 	{
 		base.EndSagaTransition(enableSaga);
 		base.SetEnableSaga(enableSaga);
 		isLoading = !enableSaga;
+
+		// Used up in either direction, so that it never reaches a later opening.
+		bool prompt = enableSaga && openPromptPending;
+		openPromptPending = false;
+		if (prompt)
+			PromptOnOpen();
+	}
+
+	/// <summary>
+	/// Offers the last unlocked level on the map just opened, unless an unlock walk is running or
+	/// due: the walk ends with a prompt of its own (OnNextLevelTransition).
+	/// </summary>
+	void PromptOnOpen()
+	{
+		if (!sagaEnabled || isDoingShoeAnimation || GlobalVars.unlockNextLevelAnim)
+			return;
+
+		PromptLastLevel();
 	}
 
 	/// <summary>
@@ -139,6 +200,15 @@
 		if (!sagaEnabled || isDoingShoeAnimation)
 			return;
 
+		PromptLastLevel();
+	}
+
+	/// <summary>
+	/// Makes the last unlocked level the current one and, if the player has lives, prompts for it.
+	/// Shared by the end of the unlock walk and the opening of the map.
+	/// </summary>
+	void PromptLastLevel()
+	{
 		int level = UserData.Instance.lastLevelUnlocked;
 		LevelManager.SetCurrentLevel(level, levelType);
 
